Once an activity has been destroyed, the current-activity plugin can keep handing it out, because only created, started and resumed events move it. When the last activity closes, or one finishes before the screen beneath it resumes, callers get a dead activity that also cannot be collected. The current activity should move to a surviving one when it is destroyed, or when it is stopped while another is still visible, and be null when no usable activity remains. Dialogs should open on that same activity, falling back to the main activity when there is none.

MainApplication receives every activity's lifecycle events and uses three of them. Created, started and resumed each assign the activity they are given to CrossCurrentActivity.Current.Activity. Destroyed and stopped have empty bodies, and the comment in OnActivityCreated says outright that paused, stopped and destroyed events leave the current activity unchanged. So the value only ever moves when another activity comes up, never because the one it names has gone away.

In the ordinary case that is enough. When screen B closes over screen A, Android starts and resumes A before it destroys B, so the plugin already points at A by the time B dies. The gap appears where no such event arrives, or where it arrives too late. The plainest instance is the last activity closing while the process stays alive: nothing else starts, and the plugin goes on naming an activity whose window no longer exists.

I can trace that with one activity, A. Under the present lines, created, started and resumed each set the plugin to A, stopped does nothing, destroyed does nothing, and a later reader gets the destroyed A. Under the new lines, A is recorded as alive when it is created, is marked hidden when it stops, stays current at that point because nothing else is visible, and is dropped when it is destroyed. No entry is left, so both the plugin and the application's own CurrentActivity become null.

A second trace has A on screen and B finishing itself inside its own OnCreate. The created event for B moves the plugin to B, and B is then destroyed without ever having started. Today the plugin names the dead B until A resumes. With the new lines, B's entry is removed, A is still marked visible because it was only paused, and A becomes current straight away instead of one event later.

Clearing the plugin to null on every destroy would be the short answer, but it would be wrong. In the ordinary case the activity being destroyed is not the current one, and blanking the value would throw away a perfectly good A. Even comparing first and then clearing would lose the second trace, where a live activity exists. To name a survivor the application has to remember which activities are alive, so I keep a list of them, with the most recently used at the end.

Recency alone does not settle the choice, so each entry also carries a visible flag. Started and resumed set it, stopped clears it, and a freshly created activity has it off. When a replacement is needed I take the last visible entry, and only after a destroy do I accept a hidden one. With two tasks side by side, that prefers the screen the user can see over a stopped screen that happened to be used later.

The flag also makes the stopped event useful. Where two activities can be resumed at once, as in multi-window, hiding one need not send a new resumed event to the other, so the current activity would stay on the hidden one. OnActivityStopped now hands over, but only when the stopped activity is the current one and another is visible. If the app simply goes to the background with one activity, no visible candidate exists and the current activity stays as it is today.

One consequence deserves stating. If a translucent B sits over A and the user goes home, both stop. Should B's event come first, A is still marked visible and becomes current, and it stays so once it stops too. Today B would remain current through that period. Both activities are alive, and when the app returns B resumes last and becomes current again, so I accept this in exchange for the multi-window case being right.

A survivor may itself be on its way out. Android can delay stopping and destroying an activity that has already called Finish, so it can still be in the list when another one dies. SplashActivity starts MainActivity and probably finishes afterwards, which is exactly that shape. FindReplacement therefore skips any entry whose IsFinishing is true. If every remaining entry is finishing, the result is null, which is more honest than an activity about to vanish.

Holding the activities strongly is deliberate. An entry leaves the list on its destroyed event, so the list keeps nothing longer than the framework does. It also keeps the managed wrapper of an activity alive, so comparing references between one callback and the next stays reliable. Weak references would add cases to handle without solving anything here. OnTerminate empties the list and CurrentActivity after unregistering, since no destroyed events can arrive from then on; it leaves the plugin alone, as it does now.

The dialog library has the same weakness in a smaller form. ApplyGlobalLoaders gives it a factory that always returns this MainActivity, even while a different activity is in front. I let the factory ask MainApplication.CurrentActivity first and fall back to this when that is null. A dialog requested while another activity is current will now open there, which is a visible change and the wanted one. The fallback gives today's answer whenever no activity is current.

CurrentActivity is a static property beside AppContext, which is already how this class shares application-wide state. I prefer that to having the dialog factory read the plugin back, because the application then compares and hands out a value it alone sets. All writes go through SetCurrentActivity apart from the reset in OnTerminate, so the property and the value assigned to the plugin change together while callbacks are flowing.

Null is the one new value that readers of the plugin can meet. It can also show briefly when the system recreates the only activity, between the old one's destroyed event and the new one's created event. Code elsewhere that dereferences the plugin's activity without looking still has to be checked, and so does how the installed plugin version treats an assigned null. The assignment can only follow an earlier non-null one, because a destroy of an activity that was never recorded returns early. Constructing MainApplication with a zero handle and calling OnCreate, as some callers do, needs nothing new from them.

Tests should drive the callbacks directly and read CurrentActivity. The cases to pin are: destroying the only activity gives null; destroying B after A has resumed leaves A; destroying a B that was created but never started returns to A; stopping the sole activity leaves it current; stopping the current one while another is visible moves to the visible one; and a finishing survivor is never chosen. A destroyed event for an unknown activity should leave everything untouched.

@@ -3,11 +3,13 @@
  * activity: it picks the toolbar and tab layouts and initializes the current-activity plugin
  * before the base OnCreate, builds the Forms application after registering its dependencies, and
  * initializes dialogs, Forms, the carousel renderer and the badge service. MainApplication
- * registers itself for activity lifecycle callbacks and keeps the current-activity plugin pointing
- * at the latest activity that was created, started or resumed. It also exposes the application
- * context through a static field.
+ * registers itself for activity lifecycle callbacks, records which activities are alive and keeps
+ * the current-activity plugin pointing at the latest one that was created, started or resumed. When
+ * that activity is destroyed, or stopped while another is visible, a surviving activity takes over.
+ * It also exposes the application context and the current activity through static members.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -69,8 +71,9 @@
         {
             base.ApplyGlobalLoaders(bundle);
 
-            // The dialog library gets a factory that returns this activity.
-            Acr.UserDialogs.UserDialogs.Init(() => this);
+            // The dialog library gets a factory that returns the activity in use when a dialog is
+            // requested, and this activity when none is current.
+            Acr.UserDialogs.UserDialogs.Init(() => MainApplication.CurrentActivity ?? this);
             Xamarin.Forms.Forms.Init(this, bundle, this.GetType().Assembly);
             CarouselView.FormsPlugin.Android.CarouselViewRenderer.Init();
 
@@ -134,6 +137,32 @@
         /// </summary>
         public static Android.Content.Context AppContext;
 
+        /// <summary>
+        /// The activity the current-activity plugin was last pointed at. Null until the first
+        /// activity is created and again once no usable activity is left.
+        /// </summary>
+        public static Activity CurrentActivity { get; private set; }
+
+        /// <summary>
+        /// Activities that were created and not yet destroyed, the most recently used one last.
+        /// </summary>
+        private readonly List<TrackedActivity> liveActivities = new List<TrackedActivity>();
+
+        /// <summary>
+        /// A live activity together with whether it is between its started and stopped events.
+        /// </summary>
+        private sealed class TrackedActivity
+        {
+            public TrackedActivity(Activity activity)
+            {
+                Activity = activity;
+            }
+
+            public Activity Activity { get; }
+
+            public bool IsVisible { get; set; }
+        }
+
         public MainApplication(IntPtr handle, Android.Runtime.JniHandleOwnership transer) : base(handle, transer)
         {
         }
@@ -151,39 +180,114 @@
         {
             base.OnTerminate();
             UnregisterActivityLifecycleCallbacks(this);
+            // No destroyed events arrive from here on, so the records are dropped at once.
+            liveActivities.Clear();
+            CurrentActivity = null;
         }
 
         public virtual void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
-            // Created, started and resumed events all update the current activity. Paused, stopped
-            // and destroyed events leave it unchanged.
+            // Created, started and resumed events all make their activity the current one. Stopped
+            // and destroyed events only matter when they concern the current activity, and paused
+            // events leave it unchanged.
+            MakeCurrent(activity, false);
+        }
+
+        public virtual void OnActivityDestroyed(Activity activity)
+        {
+            TrackedActivity tracked = FindTracked(activity);
+            if (tracked == null)
+            {
+                return;
+            }
+
+            liveActivities.Remove(tracked);
+            if (activity == CurrentActivity)
+            {
+                // A destroyed activity must not stay current, even if nothing can replace it.
+                SetCurrentActivity(FindReplacement(true));
+            }
+        }
+
+        public virtual void OnActivityPaused(Activity activity)
+        {
+        }
+
+        public virtual void OnActivityResumed(Activity activity)
+        {
+            MakeCurrent(activity, true);
+        }
+
+        public virtual void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+        {
+        }
+
+        public virtual void OnActivityStarted(Activity activity)
+        {
+            MakeCurrent(activity, true);
+        }
+
+        public virtual void OnActivityStopped(Activity activity)
+        {
+            TrackedActivity tracked = FindTracked(activity);
+            if (tracked == null)
+            {
+                return;
+            }
+
+            tracked.IsVisible = false;
+            if (activity == CurrentActivity)
+            {
+                // With no other visible activity the app is in the background, and the stopped
+                // activity stays current.
+                Activity replacement = FindReplacement(false);
+                if (replacement != null)
+                {
+                    SetCurrentActivity(replacement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the activity as the most recently used one and makes it current.
+        /// </summary>
+        private void MakeCurrent(Activity activity, bool isVisible)
+        {
+            TrackedActivity tracked = FindTracked(activity) ?? new TrackedActivity(activity);
+            tracked.IsVisible = isVisible;
+
+            // Removing and adding moves an already known activity to the end of the list.
+            liveActivities.Remove(tracked);
+            liveActivities.Add(tracked);
+            SetCurrentActivity(activity);
+        }
+
+        private void SetCurrentActivity(Activity activity)
+        {
+            CurrentActivity = activity;
             CrossCurrentActivity.Current.Activity = activity;
         }
 
-        public virtual void OnActivityDestroyed(Activity activity)
-        {
-        }
-
-        public virtual void OnActivityPaused(Activity activity)
-        {
-        }
-
-        public virtual void OnActivityResumed(Activity activity)
-        {
-            CrossCurrentActivity.Current.Activity = activity;
-        }
-
-        public virtual void OnActivitySaveInstanceState(Activity activity, Bundle outState)
-        {
-        }
-
-        public virtual void OnActivityStarted(Activity activity)
-        {
-            CrossCurrentActivity.Current.Activity = activity;
-        }
-
-        public virtual void OnActivityStopped(Activity activity)
-        {
+        private TrackedActivity FindTracked(Activity activity)
+        {
+            return liveActivities.Find(tracked => tracked.Activity == activity);
+        }
+
+        /// <summary>
+        /// Returns the most recently used visible activity. If there is none, returns the most
+        /// recently used hidden one when allowed, otherwise null.
+        /// </summary>
+        private Activity FindReplacement(bool allowHidden)
+        {
+            // A finishing activity can stay alive for a while, but it is about to go away too.
+            TrackedActivity replacement = liveActivities.FindLast(
+                tracked => tracked.IsVisible && !tracked.Activity.IsFinishing);
+            if (replacement == null && allowHidden)
+            {
+                replacement = liveActivities.FindLast(tracked => !tracked.Activity.IsFinishing);
+            }
+
+            return replacement?.Activity;
         }        
     }
 }
